A catalogue carries its decision types and its information object types as two lists each, one of URLs and one of descriptions. The model admits that the positions are not checked against each other, so anyone who needs the description for a URL has to line the lists up by index. If the lengths differ, that silently gives wrong descriptions or an unrelated index error. For both kinds we want a safe way to read each URL with its description, with a clear error on unequal lengths. Descriptions that were not sent at all must not count as an error. Existing properties and JSON must stay as they are.

The catalogue model holds Besluittypen and BesluittypeOmschrijving as two independent nullable lists, and the comment on the first says outright that their positions are not checked against each other. The information object types follow the same pattern. The only link between a URL and its description is therefore the index, and the type that owns both lists offers no help with it. Whoever wants the description has to write the index arithmetic and remember that either list can be null or shorter than the other.

The weakness shows once the lengths differ. Take two URLs, A and B, with the three descriptions Toekennen, Afwijzen and Intrekken. Under the present lines, a loop over the URLs pairs A with Toekennen and B with Afwijzen and finishes without complaint, although one description is left over and nobody can say which one is out of place. With A and B and only Toekennen, the same loop asks for index 1 in a list of one item and gets an ArgumentOutOfRangeException that says nothing about catalogues.

I want the pairing to live next to the data, so I add GetBesluittypenMetOmschrijving and GetInformatieobjecttypenMetOmschrijving, which both go through one private helper. The helper compares the two counts before it builds anything. For the first example it throws an InvalidOperationException reading "Besluittypen has 2 items but BesluittypeOmschrijving has 3.", and for the second the same sentence ends in 1. With two URLs and the descriptions Toekennen and Afwijzen, it returns the pairs A with Toekennen and B with Afwijzen.

Checking during deserialization is the obvious alternative, and I decide against it. A catalogue with uneven lists can be read today, and a caller who only needs the name or the URLs has no reason to lose the whole object over a description. Merging each pair of lists into one property is no option either, because the JSON names belong to the server and the existing properties are public. Methods suit this better than properties as well: System.Text.Json does not serialize methods, so the output gains no member and nothing has to be marked as ignored.

A null list needs a deliberate choice. Both lists are nullable, so a server can probably leave the descriptions out altogether. I treat that as "no descriptions known" and return every URL with a null Omschrijving, which is why that half of the tuple is a nullable string. An empty description list next to two URLs is different: it is a list that was sent and does not fit, so it throws. A null URL list counts as zero items, which gives an empty result when the descriptions are null or empty and an error when descriptions are present without any URL.

There is a limit to what this can prove. Equal lengths do not show that the server put both lists in the same order, and nothing in the two lists would let me verify that. The helper's comment says so, so that nobody reads the check as a stronger guarantee than it is. The comment on Besluittypen also has to change, since its claim that the positions are not checked would only be half true; it now says that reading JSON checks nothing and points to the method that rejects unequal lengths.

The lists stay mutable, so I compute the pairs on every call and keep no copy. A caller who corrects a list and asks again gets the corrected answer. The cost is one small list per call, which is negligible for data of this kind. The error message takes the property names through nameof, so it stays right if a property is ever renamed.

Tests should pin down the matching case in order, a surplus description, a missing description, descriptions that are null, descriptions that are empty next to URLs, and both lists null. I would run the mismatch for both kinds, because swapped arguments in one of the two calls would otherwise go unnoticed. One more test should deserialize a catalogue with uneven lists and confirm that this still succeeds, and that serializing it yields no extra members.

@@ -51,8 +51,8 @@
 	public List<string>? Zaaktypen { get; set; }
 
 	/// <summary>
-	/// The URLs and descriptions are separate lists; their positions are not checked against each
-	/// other.
+	/// The URLs and descriptions are separate lists, and reading JSON does not check them;
+	/// <see cref="GetBesluittypenMetOmschrijving"/> combines them and rejects unequal lengths.
 	/// </summary>
 	[JsonPropertyName("besluittypen")]
 	public List<string>? Besluittypen { get; set; }
@@ -62,6 +62,13 @@
 	/// </summary>
 	[JsonPropertyName("besluittypeOmschrijving")]
 	public List<string>? BesluittypeOmschrijving { get; set; }
+
+	/// <summary>
+	/// Each decision type URL with the description at the same position.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+	public IReadOnlyList<(string Url, string? Omschrijving)> GetBesluittypenMetOmschrijving()
+		=> PairWithOmschrijving(Besluittypen, BesluittypeOmschrijving, nameof(Besluittypen), nameof(BesluittypeOmschrijving));
 
 	/// <summary>
 	/// Same pattern as the decision types: one URL list and one description list.
@@ -74,6 +81,13 @@
 	/// </summary>
 	[JsonPropertyName("informatieobjecttypeOmschrijving")]
 	public List<string>? InformatieobjecttypeOmschrijving { get; set; }
+
+	/// <summary>
+	/// Each information object type URL with the description at the same position.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+	public IReadOnlyList<(string Url, string? Omschrijving)> GetInformatieobjecttypenMetOmschrijving()
+		=> PairWithOmschrijving(Informatieobjecttypen, InformatieobjecttypeOmschrijving, nameof(Informatieobjecttypen), nameof(InformatieobjecttypeOmschrijving));
 
 	/// <summary>
 	/// De naam van de CATALOGUS.
@@ -107,4 +121,31 @@
 	#pragma warning disable CA2227 // Allow change to auto property for compatibility with JsonExtensionData
 	public Dictionary<string, JsonElement> AdditionalProperties { get; set; } = null!;
 	#pragma warning restore CA2227
+
+	/// <summary>
+	/// Pairs by position. A null description list means no descriptions were sent; any other
+	/// difference in length is an error. Equal lengths do not prove that the order matches.
+	/// </summary>
+	private static List<(string Url, string? Omschrijving)> PairWithOmschrijving(
+		List<string>? urls,
+		List<string>? omschrijvingen,
+		string urlsName,
+		string omschrijvingenName)
+	{
+		var urlCount = urls?.Count ?? 0;
+
+		if (omschrijvingen is not null && omschrijvingen.Count != urlCount)
+		{
+			throw new InvalidOperationException(
+				$"{urlsName} has {urlCount} items but {omschrijvingenName} has {omschrijvingen.Count}.");
+		}
+
+		var pairs = new List<(string Url, string? Omschrijving)>(urlCount);
+		for (var i = 0; i < urlCount; i++)
+		{
+			pairs.Add((urls![i], omschrijvingen?[i]));
+		}
+
+		return pairs;
+	}
 }
